When a vehicle's light descriptor is set up wrongly, the failures say nothing useful. If it has no parent, or no material names, or its mesh descriptor lacks a skinned mesh, reading its materials fails with a bare null-reference or argument error. A zero or negative blink time is accepted without complaint, and empty light slots go unnoticed until the lights are switched. Each of these should instead give a clear message that names the descriptor by its place in the hierarchy and the setting at fault, so a broken prefab can be fixed without a debugger.

The descriptor is a plain configuration component. It holds the Light arrays for each light type, the material names whose shaders the lights affect, and the blink time. Two members go beyond returning a field: the `Vehicle` property, which lazily finds a `VehicleMeshDescriptor` among the parent's children, and `LightsMaterial`, which walks `Vehicle.mainSkinnedMesh.sharedMaterials` and keeps the materials whose names, minus the " (Instance)" suffix, appear in `materialNames`. Both assume a correct setup, and when it is not correct they fail in ways that point nowhere.

In `Vehicle`, the comment is honest about it: "This throws until the descriptor has a parent." What it throws is a NullReferenceException from `transform.parent.GetComponentInChildren`. That names neither the descriptor nor the cause. If the parent exists but has no mesh descriptor, `Vehicle` returns null. `LightsMaterial` then dereferences it with `Vehicle.mainSkinnedMesh` and fails with another null reference. If `mainSkinnedMesh` itself is unassigned, the `.sharedMaterials` access fails the same way. If `materialNames` is null, the LINQ `Contains` call throws an ArgumentNullException for a parameter called "source", and that means nothing to whoever built the prefab.

I want each of these to become an InvalidOperationException whose message says which descriptor is at fault and what is missing. InvalidOperationException fits because the object's state is wrong, not an argument. It needs `using System;`. The file uses neither `Object` nor `Random`, so the new import cannot make anything ambiguous with UnityEngine.

A truck and its trailer can each carry a descriptor, possibly with the same GameObject name. So the message needs more than `name`. A small private helper builds the hierarchy path by walking `transform.parent` up to the root and returns "VehicleLightsDescriptor 'Root/.../Name'". All the new messages share it, so they read the same way.

In `LightsMaterial` I check `materialNames` first, then read `Vehicle` once into a local, then check it and its `mainSkinnedMesh`, and only then run the existing loop over that local's materials. Reading `Vehicle` once also avoids a second lookup when the cached value is null. The missing-mesh-descriptor message can safely use `transform.parent.name`, because `Vehicle` already throws before that point when there is no parent. For the skinned mesh I compare with `== null` rather than `IsNull()`. I do not know the exact type of `mainSkinnedMesh`, and Unity's equality overload handles destroyed objects as well. The filtering, the de-duplication and the order of results stay exactly as they are. The test comparing `Truck.LightsMaterial` with `{ host.LightsMaterial, instance }` therefore gets the same list.

In `Vehicle`, the parent check comes before the lookup, and the comment is reworded because it would otherwise describe the old failure. I deliberately leave a missing mesh descriptor as a null return. Other code, probably the controller, may read `Vehicle` and check it for null. Turning that into an exception would change behaviour outside the purpose of clearer errors. The message for that case lives in `LightsMaterial`, where the null actually does harm.

The blink time is the other weak spot. `BlinkTime` returns whatever is stored, and the controller probably uses it as the half-period of the blinker toggle. A value of 0 or less, or NaN, would make the blinkers toggle every update or never, with no sign of why. The getter will throw with the offending value in the message when `blinkTime` is NaN, infinite, or not greater than 0. The field's doc comment gains a line saying the value must be positive. The default 0.5 and the 0.3 that tests assign both pass unchanged.

The light arrays have a quieter gap. An unassigned slot only shows up when the controller tries to switch that light. I considered making each getter such as `PositionLights` throw on a null entry, and decided against it. Those getters are what the controller reads, for example `RotatingLights.Length`. During teardown, child Lights can already compare equal to null, and a throwing getter there would turn harmless shutdown into errors. Instead I add an `OnValidate` that runs in the editor when the component is loaded or edited. It passes each of the thirteen arrays to a helper that warns, with the field name and index, about every slot that holds no Light. It also warns about a non-positive blink time. The warnings carry `this` as context so that clicking them selects the object. A null array is skipped, because that is not a slot problem and runtime code never reaches this path.

Two examples show the difference. First, a descriptor named "Lights" under "Truck" whose `materialNames` is null. Today `LightsMaterial` throws ArgumentNullException with parameter "source". Afterwards it throws InvalidOperationException with "VehicleLightsDescriptor 'Truck/Lights' has no materialNames assigned, so its light materials cannot be resolved." Second, a descriptor at the scene root with valid names. Today `Vehicle` throws a NullReferenceException. Afterwards it throws "VehicleLightsDescriptor 'Lights' has no parent, so its VehicleMeshDescriptor cannot be looked up." A descriptor with `blinkTime` set to 0 currently makes `BlinkTime` return 0. Afterwards it throws "VehicleLightsDescriptor 'Truck/Lights' has blinkTime 0; it must be a positive number of seconds."

A few edge cases need care. An empty `materialNames` array is still legal and simply yields an empty list, because a vehicle may have no emissive materials. The cached `vehicle` field behaves as before: when no mesh descriptor is found, the lookup repeats on the next call. `OnValidate` only reads fields and logs, so it cannot change play-mode behaviour. The new exceptions replace exceptions that were already thrown, except for the blink-time check, which rejects values that could not have worked.

Tests should pin down the three InvalidOperationException cases for `LightsMaterial`: null names, a parent without a mesh descriptor, and a mesh descriptor without a skinned mesh. Each message should contain the descriptor's path. Another test should cover the parentless descriptor through `Vehicle`. One more should set `blinkTime` to 0 and to NaN and expect `BlinkTime` to throw, while 0.3 still reads back as 0.3. The existing material-list test should keep passing unchanged, which confirms the happy path is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,7 @@
     public string[] materialNames;
     /// <summary>
     /// Only the main vehicle's value is used, because the controller always reads descriptor 0.
+    /// Must be a positive number of seconds; <see cref="BlinkTime"/> refuses anything else.
     /// </summary>
     public float blinkTime = 0.5f;
     public Light[] positionLights;
@@ -30,14 +32,58 @@
     // Aux
     private VehicleMeshDescriptor vehicle;
 
+    private void OnValidate()
+    {
+        // Editor-time report of settings that would otherwise only fail once the lights are switched.
+        if (float.IsNaN(blinkTime) || blinkTime <= 0f)
+            Debug.LogWarning(Describe() + ": blinkTime must be positive, got " + blinkTime + ".", this);
+        WarnAboutEmptySlots(positionLights, nameof(positionLights));
+        WarnAboutEmptySlots(beamLights, nameof(beamLights));
+        WarnAboutEmptySlots(fullBeamLights, nameof(fullBeamLights));
+        WarnAboutEmptySlots(rearFogLights, nameof(rearFogLights));
+        WarnAboutEmptySlots(frontFogLights, nameof(frontFogLights));
+        WarnAboutEmptySlots(leftBlinkerLights, nameof(leftBlinkerLights));
+        WarnAboutEmptySlots(rightBlinkerLights, nameof(rightBlinkerLights));
+        WarnAboutEmptySlots(rearGearLights, nameof(rearGearLights));
+        WarnAboutEmptySlots(brakeLights, nameof(brakeLights));
+        WarnAboutEmptySlots(rearEmergencyLights, nameof(rearEmergencyLights));
+        WarnAboutEmptySlots(rotatingLights, nameof(rotatingLights));
+        WarnAboutEmptySlots(frontWorkLights, nameof(frontWorkLights));
+        WarnAboutEmptySlots(backWorkLights, nameof(backWorkLights));
+    }
+
+    private void WarnAboutEmptySlots(Light[] lights, string fieldName)
+    {
+        if (lights == null)
+            return;
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i] == null)
+                Debug.LogWarning(Describe() + ": " + fieldName + "[" + i + "] has no Light assigned.", this);
+        }
+    }
+
     public List<Material> LightsMaterial
     {
         get
         {
+            if (materialNames == null)
+                throw new InvalidOperationException(Describe() + " has no materialNames assigned, so its " +
+                                                    "light materials cannot be resolved.");
+
+            VehicleMeshDescriptor meshDescriptor = Vehicle;
+            if (meshDescriptor.IsNull())
+                throw new InvalidOperationException(Describe() + " found no VehicleMeshDescriptor under its " +
+                                                    "parent '" + transform.parent.name + "'.");
+            if (meshDescriptor.mainSkinnedMesh == null)
+                throw new InvalidOperationException(Describe() + " belongs to VehicleMeshDescriptor '" +
+                                                    meshDescriptor.name +
+                                                    "', which has no mainSkinnedMesh assigned.");
+
             List<Material> result = new List<Material>();
             // Reads shared materials. The " (Instance)" suffix is stripped so instanced copies
             // still match the configured names. Each material is listed only once.
-            Material[] materials = Vehicle.mainSkinnedMesh.sharedMaterials;
+            Material[] materials = meshDescriptor.mainSkinnedMesh.sharedMaterials;
             foreach (Material mat in materials)
             {
                 if (!mat.IsNull() && materialNames.Contains(mat.name.Replace(" (Instance)", "")) &&
@@ -55,10 +101,17 @@
     {
         get
         {
-            // Found lazily among the parent's children, including inactive ones. This throws until
-            // the descriptor has a parent.
+            // Found lazily among the parent's children, including inactive ones. A descriptor without
+            // a parent cannot be matched to a vehicle and says so; if no VehicleMeshDescriptor is
+            // found, null is returned.
             if (vehicle.IsNull())
+            {
+                if (transform.parent == null)
+                    throw new InvalidOperationException(Describe() + " has no parent, so its " +
+                                                        "VehicleMeshDescriptor cannot be looked up.");
                 vehicle = transform.parent.GetComponentInChildren<VehicleMeshDescriptor>(true);
+            }
+
             return vehicle;
         }
     }
@@ -130,6 +183,21 @@
 
     public float BlinkTime
     {
-        get => blinkTime;
+        get
+        {
+            if (float.IsNaN(blinkTime) || float.IsInfinity(blinkTime) || blinkTime <= 0f)
+                throw new InvalidOperationException(Describe() + " has blinkTime " + blinkTime +
+                                                    "; it must be a positive number of seconds.");
+            return blinkTime;
+        }
+    }
+
+    private string Describe()
+    {
+        // Full hierarchy path, so the descriptors of a truck and its trailer can be told apart.
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return "VehicleLightsDescriptor '" + path + "'";
     }
 }
